When no camera setting exists for the current route (or for the fixed tutorial ID 999), the battle-start camera sweep fails with a bare null reference error that says nothing about which ID was missing. Any code waiting for the sweep to finish then never gets its finish signal. A missing setting should be reported clearly, naming the ID, and waiting callers should not hang.

Setup picks a CameraSetting through CameraSettings.GetSetting. It uses the current stage's RouteID once the tutorial is finished, and 999 before that. It then reads mSetting.FromX, StartY and FromZ straight away. Execute also reads mSetting's fields and never checks whether a setting was found. GetSetting probably returns null for an ID that has no entry. A route without camera data, or missing tutorial data, then throws a NullReferenceException inside Setup at the first field read. If Execute is later called anyway, it throws again. Neither error says which ID was missing, so the log alone does not show which data entry needs adding.

The worse effect is on callers. The tutorial code polls IsFinish in a loop until it turns true, and only OnFinish sets mIsFinish to true. If Execute throws before the iTween moves are queued, OnFinish never runs and that loop waits forever. The battle code calls Execute directly, so it hits the same exception.

I want Setup to check the looked-up setting right after each GetSetting call and log an error that names the ID. For route lookups that is stage.RouteID, and for the tutorial it is 999. After logging, Setup returns without touching the camera position, and mSetting is left null. I keep the two branches separate instead of folding them into one ID variable. That way I don't have to assume RouteID's exact type. It also lets the message say whether the tutorial ID or a route ID was missing. Execute gets a matching check at the top. When mSetting is null it logs that the opening sweep is skipped, sets mIsFinish to true and returns. It does this before disabling CameraController, so the player keeps camera control and IsFinish reports true at once. Throwing a more descriptive exception would improve the message but would still leave the polling loop stuck, so a logged error plus an immediate finish suits this file better. The null checks assume CameraSetting is a class, which is probably so given how its fields are read.

Take a stage whose RouteID is 7 with no setting behind it. Today Setup throws a NullReferenceException at mSetting.FromX, and Execute throws again at mSetting.StartX. With the new lines, Setup logs that there is no CameraSetting for route ID 7 and leaves the camera where it is. Execute logs that the sweep is skipped, the controller stays enabled and IsFinish returns true. For a route that has a setting, nothing changes: the same positions are set and the same two moves are queued.

Because mSetting is assigned from GetSetting on every Setup call, a failed lookup leaves it null rather than holding the previous battle's setting, so Execute cannot quietly replay an old sweep. A test should pin three cases. A missing route ID and a missing tutorial ID should each log an error containing the ID. Calling Execute without a valid setting should leave the controller enabled and make IsFinish true. A valid setting should still end on the same Start position as before.

@@ -20,9 +20,17 @@
 		if (TutorialManager.IsFinish()) {
 			Stage stage = Stages.GetCurrentStage();
 			mSetting = CameraSettings.GetSetting (stage.RouteID);
+			if (mSetting == null) {
+				Debug.LogError ("Tween_BattleStart.Setup: no CameraSetting found for route ID " + stage.RouteID + ".");
+				return;
+			}
 		}
 		else {
 			mSetting = CameraSettings.GetSetting (999);
+			if (mSetting == null) {
+				Debug.LogError ("Tween_BattleStart.Setup: no CameraSetting found for tutorial setting ID 999.");
+				return;
+			}
 		}
 		Vector3 currentPos = transform.position;
 		currentPos.x = mSetting.FromX;
@@ -34,6 +42,14 @@
 	public void Execute()
 	{
 		mIsFinish = false;
+
+		// Without a setting there is nothing to sweep; report it and finish at once so that
+		// code waiting on IsFinish does not wait forever.
+		if (mSetting == null) {
+			Debug.LogError ("Tween_BattleStart.Execute: no CameraSetting was set up; skipping the opening sweep.");
+			mIsFinish = true;
+			return;
+		}
 
 		CameraController controller = GetComponent<CameraController>();
 		controller.enabled = false;
